Review titles are sent to the server exactly as typed. A review created with a blank title has nothing to recognise it by, and a title pasted with line breaks does not fit a one-line list row. A newly created review should always have a readable title: when none is given, it should say which changeset or branch is under review. Titles should be sent as a single line, both on creation and when an existing review is edited. Ordinary one-line titles must keep their wording and inner spacing. Saving an existing review with a blank title should behave as it does now.

The title is the one piece of free text a person reads to tell one review from another, and at present nothing here looks at it. Both creation methods hand `title` to `CreateCodeReview`, which passes it on to `BuildReviewInfo` and then to the review handler. `EditCodeReview` does the same with the whole `editedReviewInfo`. Whatever was typed or pasted is what goes out.

Two kinds of input come out badly. The first is a title that is null, empty or only spaces: the review is sent with nothing to read, and any list that shows titles probably shows an empty row. The second is a title with line breaks in it, which is easy to get by pasting a changeset comment. A list row or window caption has one line, so the rest is probably cut off or stretches the layout.

The base commands forward the title they receive straight to these methods, so this is a common point for every caller that goes through them. Repairing the text in each dialog or command would mean repeating the rule, and each screen could word the fallback differently. Cleaning it when a list is drawn would help only that list, while the stored title stayed awkward for everyone else.

For a blank title on creation, the fallback has to say something useful. The facts at hand are the kind of target and its number: `csetInfo.ChangesetId` for a changeset and `brInfo.Id` for a branch. I therefore use "Review of changeset 42" and "Review of branch with id 1234". A branch name would read better, but I only rely on the branch member already used here. Saying "with id" makes clear that the number is an identifier and not part of a name.

Each creation method supplies its own fallback, and `CreateCodeReview` takes it as an extra argument. The alternative is to choose the wording inside `CreateCodeReview` from the `ObjectType`. That needs a branch for types that neither method ever passes, with some vague text for them. Since each public method already knows what it is reviewing, letting it state the wording is shorter and leaves no such case. `CreateCodeReview` is private, so its longer parameter list affects nobody else.

For line breaks, the rule is deliberately narrow. The text is split at line breaks, each line is trimmed, blank lines are dropped, and what remains is joined with one space. I do not collapse every run of whitespace, because double spaces or a tab inside a line may be intended, and changing them would alter titles that display well enough today. Leading and trailing spaces of the whole title do go, since the first and last lines are trimmed like the others.

Take a changeset with `ChangesetId` 42 and the title " Fix login\r\n\r\nand logout ". Today that exact string, with both line breaks and the outer spaces, goes into `BuildReviewInfo`. With the new rule it becomes "Fix login and logout". The pair "\r\n" needs no special treatment: splitting on either character gives an empty piece between them, and empty pieces are dropped.

Now take a branch whose `Id` is 1234 and a title of three spaces. Today the three spaces are sent. With the new rule nothing is left after trimming, so the title becomes "Review of branch with id 1234". The same happens for null and for an empty string. A plain title such as "Fix  login", with two spaces in the middle, comes out identical in both cases.

Editing deserves separate thought. A multi-line title typed there is as awkward as one typed on creation, so the single-line rule applies too. I do not apply the fallback, though. Someone who clears the title of an existing review may mean it, and I would have to trust that the target stored in the supplied object is filled in and numbered as it is on creation. When the cleaned title is empty, the object therefore goes to `EditLegacyReview` with the title it came with, be it null or spaces.

There is one side effect a caller can notice: the cleaned title is written back into the `ReviewInfo` it passed in. Copying the object first would avoid that, but a copy made here would have to carry every member, and missing one would silently lose data on save. Having the caller's object agree with what is sent is also useful, because a screen that keeps showing it then shows the saved wording.

The result cannot outgrow what was typed. Every joining space stands where at least one line-break character stood, and trimming only shortens, so a non-blank title that fits whatever limit the server has still fits. The fallback texts are short in any case. Besides "\r" and "\n" I treat the Unicode next-line, line-separator and paragraph-separator characters as breaks, since text pasted from documents can contain them and they may also start a new line on screen.

The fallback wording is fixed English rather than text in the current user's language. It is sent as part of the review and is then probably read by everyone who works with that repository, so using the creator's language would leave a mixture in the same list. If the product has a rule that such stored texts are localised, the two wordings are kept together and are easy to move; that still has to be checked.

Tests should pin down the title that reaches the handler. For creation: null, empty and spaces-only titles for both a changeset and a branch, the multi-line example above, and a one-line title with inner double spaces that stays untouched. For editing: a multi-line title is folded and the passed object carries the folded text, while null and spaces-only titles go through unchanged. The target type, target id, status and assignee should be checked alongside, so that the additional argument cannot slip into the wrong position unnoticed.

@@ -4,8 +4,13 @@
  * CmConnection returns for the repository's server. Editing and deleting use the same handler.
  * Lookup instead runs a find-review query through the supplied IBaseCommands and returns the first
  * row.
+ *
+ * Review titles are read in lists and captions that have room for one line, so line breaks are
+ * folded into spaces before a title is sent. A review created without a title gets one that says
+ * what is being reviewed.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -31,7 +36,8 @@
             // below uses the branch's Id.
             return CreateCodeReview(
                 repInfo, ObjectType.ChangeSet, csetInfo.ChangesetId,
-                title, status, assignee);
+                title, string.Format(CHANGESET_DEFAULT_TITLE, csetInfo.ChangesetId),
+                status, assignee);
         }
 
         public ReviewInfo CreateCodeReviewForBranch(
@@ -41,8 +47,11 @@
             int status,
             SEID assignee)
         {
-            return CreateCodeReview(repInfo, ObjectType.Branch, brInfo.Id,
-                title, status, assignee);
+            // The default title shows the same id that the review targets.
+            return CreateCodeReview(
+                repInfo, ObjectType.Branch, brInfo.Id,
+                title, string.Format(BRANCH_DEFAULT_TITLE, brInfo.Id),
+                status, assignee);
         }
 
         public ReviewInfo GetCodeReviewInfo(
@@ -70,6 +79,14 @@
             RepositoryInfo repInfo,
             ReviewInfo editedReviewInfo)
         {
+            // The single-line title is written back to the given ReviewInfo, so the caller's object
+            // matches what is sent. A blank title is sent as it came: no default is made up for a
+            // review that already exists.
+            string singleLineTitle = ToSingleLine(editedReviewInfo.Title);
+
+            if (singleLineTitle.Length > 0)
+                editedReviewInfo.Title = singleLineTitle;
+
             var conn = CmConnection.Get();
             // The edit is sent as a legacy review edit, keyed by the repository id.
             conn.GetReviewHandler(repInfo.Server).EditLegacyReview(repInfo.Id, editedReviewInfo);
@@ -88,6 +105,7 @@
             ObjectType type,
             long objId,
             string title,
+            string defaultTitle,
             int status,
             SEID assignee)
         {
@@ -98,7 +116,7 @@
             CmConnection conn = CmConnection.Get();
 
             return conn.GetReviewHandler(repInfo.Server).CreateReview(repId, BuildReviewInfo(
-                repId, type, objId, title, status, assignee));
+                repId, type, objId, GetTitleOrDefault(title, defaultTitle), status, assignee));
         }
 
         ReviewInfo BuildReviewInfo(
@@ -122,5 +140,51 @@
 
             return result;
         }
+
+        // Returns the title on a single line, or the default title when the given one is null,
+        // empty or made only of white space.
+        static string GetTitleOrDefault(string title, string defaultTitle)
+        {
+            string singleLineTitle = ToSingleLine(title);
+
+            if (singleLineTitle.Length == 0)
+                return defaultTitle;
+
+            return singleLineTitle;
+        }
+
+        // Trims every line, drops the blank ones and joins the rest with one space. The spacing
+        // inside a line is kept as typed. Null gives an empty string.
+        static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+
+            foreach (string line in text.Split(LINE_BREAKS))
+            {
+                string trimmedLine = line.Trim();
+
+                if (trimmedLine.Length == 0)
+                    continue;
+
+                lines.Add(trimmedLine);
+            }
+
+            return string.Join(" ", lines.ToArray());
+        }
+
+        // These texts are stored as the title of the review, so every user of the repository reads
+        // the same wording.
+        const string CHANGESET_DEFAULT_TITLE = "Review of changeset {0}";
+        const string BRANCH_DEFAULT_TITLE = "Review of branch with id {0}";
+
+        // Carriage return and line feed, plus the Unicode next line, line separator and paragraph
+        // separator characters.
+        static readonly char[] LINE_BREAKS = new char[]
+        {
+            '\r', '\n', '\u0085', '\u2028', '\u2029'
+        };
     }
 }
